When saving the connector entity fails, a user request is answered with an internal server error, yet the add, update or delete stays in the user list in memory. If the same request is sent again, nothing looks different any more, so it is answered as a success although nothing was ever saved, and the change can be lost on restart. A failed save, whether reported or thrown, should leave the users as they were, so that a repeated request is applied and saved again. The log should mention that the change was taken back. A restored user may move to the end of the list.

The trouble sits in the order of two steps in HandleRequest. HandleUser first changes the entity's user list in memory, and only then does SetEntity try to save it. When SetEntity gives back anything other than Error.OK, the method logs the error and returns INTERNAL_SERVER_ERROR, but nobody takes the change back. The comment above that block even says so: the in-memory change has already been applied.

That would be a small blemish if the helpers did not decide whether to save by comparing the request with that same memory. UpdateUser returns false when both the name and the additional data already match, and DeleteUser returns false when the id is unknown. After a failed save, memory already looks the way the request wants it, so the next identical request is judged to be a non-change and SetEntity is not called at all.

Take an update for user id 42, stored with the name "Unit 1" and additional data "A", and a request with the name "Unit 2" and the same data. Under the present lines the names differ, the entry becomes "Unit 2", SetEntity fails and the answer is INTERNAL_SERVER_ERROR. The sender repeats the request. Now "Unit 2" equals "Unit 2" and "A" equals "A", UpdateUser returns false, the save is skipped and the request goes on to the success path. The sender believes the name is stored, while the saved entity probably still says "Unit 1".

Deleting goes wrong in the same way. The first attempt removes the entry and fails to save; the second finds userMetaData to be null, returns false and succeeds without a save. Adding is hit too: the comment in AddUser says that HandleUser has just found the id missing, so on the second attempt the id exists and the request probably lands in UpdateUser, which sees identical values. All three kinds of request therefore need the same cure, and mending only the update would leave two holes.

The cure I want is to make the change reversible: each helper hands back not just whether something changed but also how to undo it, and the code that saves runs the undo step when the save does not succeed. With that, the update example goes differently. The first attempt still answers INTERNAL_SERVER_ERROR, but the entry is back at "Unit 1". The second attempt sees "Unit 2" against "Unit 1", changes the entry and calls SetEntity again, and it reaches the success path only if that save returns Error.OK.

There are other ways. A flag meaning that a save is still owed would force the next request to save, and it would be shorter. But it leaves the list in memory holding users the sender was told had failed, and anything else reading the entity would see them. It would also let a refused change slip into storage with the next successful save of some unrelated user, because SetEntity takes the whole entity. Undoing the change keeps the error answer honest.

Working on a copy of the entity and swapping it in after a good save would be the cleanest in theory. But _entity is a readonly field handed in from outside; HttpContextHandler constructs this handler with the entity agent and the entity, and that same entity is probably shared with other parts of the connector. Swapping would mean changing how they all get hold of it. The undo approach needs nothing beyond calls this class already makes, and the constructor stays as it is for that caller.

For the shape, I replace the bool results with a small private type, UserChange, which carries NeedsSave and a Revert method. A shared None value stands for the cases that return false today. I could return a bare delegate and let null mean no change, but then the meaning of null has to be remembered in every helper, whereas change.NeedsSave reads plainly at the point of decision.

Each undo step mirrors its own helper. An added user is removed again with DeleteUserMetadata, the call DeleteUser already uses. An updated user gets its former name and additional data back, which means reading both before they are overwritten. A deleted user is put back by adding the very entry that was removed, so whatever else that object carries survives too. UserNameMapping.Add probably appends, so a restored user may end up last in the list rather than in its old position. Users are looked up by id here, so I accept that.

SetEntity might also throw rather than return an error. Today an exception there leaves the changed list behind in just the same way. I put the undo in a finally block guarded by a success flag, so it runs on a returned error and on an exception alike. I do not catch the exception: it travels on as it does now, because turning it into a status code would be a different decision from the one at hand.

The error line in the log keeps its text and its nameof(HandleRequest) origin, even though the call moves into a separate method, so anyone searching for it still finds it. I add one information line saying that the user change was reverted. Without it the log would be misleading, since the helpers write their own information entry as soon as they act and before the outcome of the save is known.

One limit remains. If two requests run at the same time, one could save the entity while the other's change is applied but not yet undone. That window between changing and saving exists already, and I do not know whether SetEntity waits on other work that might need the same lock, so holding a lock across it could cost more than it gains. Whether requests are really handled in parallel still has to be checked, and I leave it out of this change.

The delegate type is written as System.Action, in the same qualified manner as the System.Exception in the catch clause, which avoids any clash with a like-named type in the other imported namespaces. The remarks at the top of the file and above the save block speak of Boolean results and of a change that stays applied, and neither would be true any longer, so both are reworded.

A test should use an entity agent that fails on the first SetEntity call and returns Error.OK on the second, and send the same request twice. For add, update and delete alike it should pin down that the first answer is INTERNAL_SERVER_ERROR, that the user data afterwards equals what it was before, and that the second request calls SetEntity again and leaves the change in place. A further case should let SetEntity throw and check that the exception arrives and the user is restored. A request that changes nothing should still make no SetEntity call.

@@ -2,8 +2,9 @@
  * Applies user add, update and delete requests from the body cam to the connector entity's user
  * list, and saves the entity only when something changed. An active flag of true adds the user or
  * updates its name and additional data; false deletes the user. A request on the bare Users path
- * does nothing. The Boolean results of the private helpers tell HandleRequest whether a save
- * through the entity agent is needed.
+ * does nothing. The private helpers return a UserChange, which tells HandleRequest whether a save
+ * through the entity agent is needed and which can take the change back. When the save fails, the
+ * change is reverted, so that repeating the request applies and saves it again.
  */
 using System;
 using System.Net.Http;
@@ -60,15 +61,12 @@
         }
         
         // The entity is saved only when HandleUser reports a change. A save error yields
-        // INTERNAL_SERVER_ERROR, but the in-memory change has already been applied.
-        if (HandleUser(id, name, additionalData, isActive))
-        {
-            var error = _entityAgent.SetEntity(_entity);
-            if (error != Error.OK)
-            {
-                Log.Error(nameof(HandleRequest), $"Cannot update Entity {_entity.ID}, error={error}");
-                return AxisHttpStatusCode.INTERNAL_SERVER_ERROR;
-            }
+        // INTERNAL_SERVER_ERROR, and the in-memory change is taken back. Otherwise a repeated
+        // request would find nothing to change and succeed without a save.
+        var change = HandleUser(id, name, additionalData, isActive);
+        if (change.NeedsSave && !SaveOrRevert(change))
+        {
+            return AxisHttpStatusCode.INTERNAL_SERVER_ERROR;
         }
         
         // Set only on the success paths; the early returns above leave SendChunked unchanged.
@@ -85,9 +83,10 @@
     }
 
     /// <summary>
-    /// Returns true when the user list changed and must be saved.
+    /// Applies the request to the user list in memory. Returns the change that must be saved, or
+    /// <see cref="UserChange.None"/> when the user list did not change.
     /// </summary>
-    private bool HandleUser(string uniqueId, string name, string additionalData, bool isActive)
+    private UserChange HandleUser(string uniqueId, string name, string additionalData, bool isActive)
     {
         if (isActive)
         {
@@ -99,7 +98,7 @@
         return DeleteUser(uniqueId);
     }
 
-    private bool AddUser(string uniqueId, string name, string additionalData)
+    private UserChange AddUser(string uniqueId, string name, string additionalData)
     {
         // Always reports a change; HandleUser has just found that the id does not exist.
         _entity.UserNameMapping.Add(new AxisBodyCamUserMetadata
@@ -110,40 +109,103 @@
         });
         
         Log.Info(nameof(AddUser), "Add AXIS BodyWornCamera User " + name + " (" + uniqueId + ")");
-        return true;
-    }
-
-    private bool UpdateUser(string uniqueId, string name, string additionalData)
+        return new UserChange(() => _entity.DeleteUserMetadata(uniqueId));
+    }
+
+    private UserChange UpdateUser(string uniqueId, string name, string additionalData)
     {
         var userMetaData = _entity.GetUserMetadata(uniqueId);
 
-        // When the name and additional data are both unchanged, it returns false, so nothing is
+        // When the name and additional data are both unchanged, it returns None, so nothing is
         // saved.
         if (userMetaData.Name == name && userMetaData.AdditionalData == additionalData)
         {
-            return false;
+            return UserChange.None;
         }
         
         Log.Info(nameof(UpdateUser), "Update AXIS BodyWornCamera User " + userMetaData.Name + " (" + uniqueId + ")");
         
+        var previousName = userMetaData.Name;
+        var previousAdditionalData = userMetaData.AdditionalData;
         userMetaData.Name = name;
         userMetaData.AdditionalData = additionalData;
-        return true;
-    }
-
-    private bool DeleteUser(string uniqueId)
+
+        return new UserChange(() =>
+        {
+            userMetaData.Name = previousName;
+            userMetaData.AdditionalData = previousAdditionalData;
+        });
+    }
+
+    private UserChange DeleteUser(string uniqueId)
     {
         var userMetaData = _entity.GetUserMetadata(uniqueId);
         
-        // Deleting an unknown id is not an error; it returns false, so nothing is saved.
+        // Deleting an unknown id is not an error; it returns None, so nothing is saved.
         if (userMetaData == null)
         {
-            return false;
+            return UserChange.None;
         }
         
         Log.Info(nameof(DeleteUser), "Delete AXIS BodyWornCamera User " + userMetaData.Name + " (" + uniqueId + ")");
         _entity.DeleteUserMetadata(uniqueId);
-        return true;
+
+        // Reverting puts the same entry back, though not necessarily at its former position.
+        return new UserChange(() => _entity.UserNameMapping.Add(userMetaData));
+    }
+
+    /// <summary>
+    /// Saves the entity and returns true on success. Otherwise the given change is reverted.
+    /// </summary>
+    private bool SaveOrRevert(UserChange change)
+    {
+        var isSaved = false;
+        try
+        {
+            var error = _entityAgent.SetEntity(_entity);
+            isSaved = error == Error.OK;
+            if (!isSaved)
+            {
+                Log.Error(nameof(HandleRequest), $"Cannot update Entity {_entity.ID}, error={error}");
+            }
+        }
+        finally
+        {
+            // Also reached when SetEntity throws; the exception still goes on to the caller.
+            if (!isSaved)
+            {
+                change.Revert();
+                Log.Info(nameof(SaveOrRevert), $"Reverted the user change in Entity {_entity.ID}");
+            }
+        }
+
+        return isSaved;
+    }
+
+    /// <summary>
+    /// The result of applying one request to the user list, with the step that takes it back.
+    /// </summary>
+    private sealed class UserChange
+    {
+        public static readonly UserChange None = new UserChange(false, () => { });
+
+        private readonly System.Action _revert;
+        public bool NeedsSave { get; }
+
+        public UserChange(System.Action revert) : this(true, revert)
+        {
+        }
+
+        private UserChange(bool needsSave, System.Action revert)
+        {
+            NeedsSave = needsSave;
+            _revert = revert;
+        }
+
+        public void Revert()
+        {
+            _revert();
+        }
     }
 
     public bool CanHandleRequest(IHttpRequest request)
